When a user's pixel shader fails to compile, the preview shows the compile error, but it is often hard to read. The text is plain white, so it vanishes over bright footage. It is always the same size, so it is tiny on a 4K project and crowded on a small one. It also stays laid out for the old screen when the project size changes, which can push it out of view. The error should be readable on any background, scale with the screen while looking the same size at 1080p, and follow size changes.

The compile error is the only feedback a shader author gets inside the preview, so its readability matters more than its modest code suggests. Today the message is recorded into a command list with one DrawText call, using a text format fixed at Arial 32 and a pure white brush. The list is cleared with null first, so nothing sits behind the letters except whatever the project shows underneath. Over a white or pale background the message is effectively absent, and the user sees an item that simply stopped rendering.

The second weakness is the fixed size. The layout rectangle follows ScreenSize, but the font does not. On a 3840x2160 screen 32 units is about one and a half percent of the height, and once the preview is shrunk to a window it is very small. On a 640x360 screen the same 32 units takes almost a tenth of the height, so a compiler message with several lines soon runs past the bottom.

The third is staleness. The message is only drawn inside the block guarded by isFirst, isInputChanged or a changed source. A new screen size is none of these. Suppose a broken shader is shown at 1920x1080 and the project becomes 1280x720. The recorded rectangle still starts at left -960, top -540, while a 1280x720 screen centred on the origin spans only -640 to 640 and -360 to 360. A one-line error sits at the top of that old rectangle, so it is entirely above the visible area. Whether one processor instance lives through a project resize still has to be checked, but nothing in this code handles it if it does.

For contrast I consider a dark panel behind the text, but a panel the size of the layout rectangle would hide the whole picture, and one fitted to the text needs measuring through a text layout. An outline avoids both. Drawing the message eight times in black at small offsets and then once in white gives a dark edge around every letter. It needs only DrawText and a second solid brush, both of which this code already relies on. The cost is nine text draws per recording, and recording happens only when a rebuild ends in an error or the screen size changes while one is shown, not on every update.

For the size I scale from the shorter side of the screen relative to 1080. Using the height alone would treat a vertical 1080x1920 project as nearly twice as large as a 1920x1080 one, although its lines are narrower. With the shorter side both give a scale of 1 and keep the present 32. At 3840x2160 the scale is 2, so the font becomes 64 and the outline offset goes from 2 to 4. At 1280x720 the scale is two thirds, giving a font of about 21.3 and an offset of about 1.3.

The scale needs a floor. At 640x360 it would be one third, which means letters under 11 units, too small to read comfortably. I stop at one half, so that screen gets 16, still half of what it gets now. The floor also means a degenerate screen size never asks DirectWrite for a font size of zero, which it would reject.

Because the size now depends on the screen, the text format can no longer be created once in the constructor. I keep the DirectWrite factory in a field, still collected by the disposer, and create the format where the message is recorded. A using declaration is enough for it: the drawing is finished and the command list closed before the method returns, and the list holds on to whatever it needs for playback. That is simpler than keeping a replaceable format field and pairing its disposal with the command list.

Following the screen size needs two things remembered: the message, and the size it was laid out for. I make errorMessage a field, assigned on each rebuild from GetErrorMessage. When the shader compiles, it becomes null or empty again, so a repaired shader can never bring an old error back after a resize. The stored text is the shortened one, after the regex has run, so a redraw needs no second cleanup and shows the same words.

I could instead add the screen size to the rebuild condition, which would be shorter. That would recompile the user's HLSL on a resize even when the shader is fine, and the compiled effect does not take the screen size among the values set here. A separate else-if branch after the rebuild keeps the cost where it belongs: it runs only when there is an error to show and the width or height differs from the one recorded.

Both paths need the same recording steps, so I move them into ShowErrorMessage. It replaces the previous command list through the disposer as now, records the text, closes the list and hands it to the wrapper. I keep the order of target, draw, clear and close as it is, along with the layout rectangle centred on the origin. The offset copies shift that rectangle without changing its width, so every copy wraps at the same words and the outline stays aligned with the white text.

Some details are worth care. ScreenSize is converted to float once per update, so the comparison is between identically converted values and cannot keep firing on an unchanged size. Updates at the same size, with the same source and input, skip both branches and leave the recorded list alone. The outline does widen the bounds of the error image by a few units at most, which is harmless for a diagnostic picture.

A test with a deliberately broken source should pin down that 1920x1080 yields the 32-unit font with a dark edge, and that 3840x2160 yields twice that. Going from 1920x1080 to 1280x720 with the same source should move the text to start at -640, -360. Correcting the source and then resizing should show the shader output and no error. A disabled shader should still pass its input straight through at any size.

@@ -6,6 +6,7 @@
  * exposed as Output, and its input is one of three things: the shader output, the raw input when
  * the shader reports itself disabled, or a command list showing the compile error.
  */
+using System;
 using System.Text.RegularExpressions;
 using Vortice;
 using Vortice.Direct2D1;
@@ -26,8 +27,24 @@
         /// together; a replaced effect or command list is removed and disposed through it.
         /// </summary>
         private readonly DisposeCollector disposer = new DisposeCollector();
-        private readonly IDWriteTextFormat textFormat;
+        /// <summary>
+        /// Font size and outline offset of the error text on a screen whose shorter side is
+        /// ErrorBaseScreenSize; other screens scale both, but never below ErrorMinScale.
+        /// </summary>
+        private const float ErrorFontSize = 32f;
+        private const float ErrorOutlineWidth = 2f;
+        private const float ErrorBaseScreenSize = 1080f;
+        private const float ErrorMinScale = 0.5f;
+        private readonly IDWriteFactory7 directWriteFactory;
         private readonly ID2D1SolidColorBrush brush;
+        private readonly ID2D1SolidColorBrush outlineBrush;
+        /// <summary>
+        /// The compile error of the current source, null or empty when there is none, and the
+        /// screen size its image was last laid out for.
+        /// </summary>
+        private string? errorMessage;
+        private float errorScreenWidth;
+        private float errorScreenHeight;
         private ID2D1CommandList? commandList;
         private ID2D1Image? input;
         private HlslPixelShaderCustomEffect? effect;
@@ -68,13 +85,13 @@
             Output = wrap.Output;
             disposer.Collect(Output);
 
-            var directWriteFactory = DWrite.DWriteCreateFactory<IDWriteFactory7>();
+            directWriteFactory = DWrite.DWriteCreateFactory<IDWriteFactory7>();
             disposer.Collect(directWriteFactory);
-            textFormat = directWriteFactory.CreateTextFormat("Arial", 32);
-            disposer.Collect(textFormat);
 
             brush = devices.DeviceContext.CreateSolidColorBrush(new Color(1f, 1f, 1f, 1f));
             disposer.Collect(brush);
+            outlineBrush = devices.DeviceContext.CreateSolidColorBrush(new Color(0f, 0f, 0f, 1f));
+            disposer.Collect(outlineBrush);
         }
 
         public DrawDescription Update(EffectDescription effectDescription)
@@ -97,6 +114,9 @@
             // triggers a new push.
             var imageSize = devices.DeviceContext.GetImageLocalBounds(input);
 
+            var screenWidth = (float)effectDescription.ScreenSize.Width;
+            var screenHeight = (float)effectDescription.ScreenSize.Height;
+
             if (isFirst || isInputChanged || this.source != source)
             {
                 // Forces the parameter block below to write every value, because the new effect
@@ -105,7 +125,7 @@
                 if (effect is not null)
                     disposer.RemoveAndDispose(ref effect);
                 effect = new HlslPixelShaderCustomEffect(devices, source);
-                var errorMessage = effect.GetErrorMessage();
+                errorMessage = effect.GetErrorMessage();
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     effect.Dispose();
@@ -114,33 +134,7 @@
                     // Drops everything on a line up to its last "Shader@" and keeps that marker.
                     // For example, "path\xShader@(3,5): error" becomes "Shader@(3,5): error".
                     errorMessage = ShaderErrorMessageRegex().Replace(errorMessage, "Shader@");
-
-                    if (commandList is not null)
-                        disposer.RemoveAndDispose(ref commandList);
-
-                    var dc = devices.DeviceContext;
-                    // The error text is recorded into a command list, so it can be used as an
-                    // ordinary image input for the wrapper.
-                    commandList = dc.CreateCommandList();
-                    disposer.Collect(commandList);
-                    dc.Target = commandList;
-                    dc.BeginDraw();
-                    // Clearing with null leaves the background transparent, so only the message
-                    // text is visible.
-                    dc.Clear(null);
-                    var size = effectDescription.ScreenSize;
-                    // The layout rectangle is screen-sized and centred on the origin. For example,
-                    // a 1920x1080 screen gives left -960, top -540, width 1920, height 1080.
-                    dc.DrawText(errorMessage,
-                        textFormat,
-                        new Vortice.Mathematics.Rect(-size.Width / 2f, -size.Height / 2f,
-                        size.Width, size.Height),
-                        brush);
-                    dc.EndDraw();
-                    dc.Target = null;
-                    // The list must be closed before it can be drawn as an image.
-                    commandList.Close();
-                    wrap.SetInput(0, commandList, true);
+                    ShowErrorMessage(errorMessage, screenWidth, screenHeight);
                 }
                 else if (effect.IsEnabled is false)
                 {
@@ -159,6 +153,12 @@
                     wrap.SetInput(0, output, true);
                 }
             }
+            else if (!string.IsNullOrEmpty(errorMessage)
+                && (errorScreenWidth != screenWidth || errorScreenHeight != screenHeight))
+            {
+                // Only the layout is out of date, so the message is redrawn without recompiling.
+                ShowErrorMessage(errorMessage, screenWidth, screenHeight);
+            }
 
             if (effect is not null)
             {
@@ -229,6 +229,56 @@
         }
 
 
+        /// <summary>
+        /// Records the message, outlined and scaled for the given screen size, into a new command
+        /// list and makes that list the wrapper's input.
+        /// </summary>
+        private void ShowErrorMessage(string message, float screenWidth, float screenHeight)
+        {
+            if (commandList is not null)
+                disposer.RemoveAndDispose(ref commandList);
+
+            // The shorter side is used so that portrait and landscape screens get the same size.
+            var scale = MathF.Max(ErrorMinScale, MathF.Min(screenWidth, screenHeight) / ErrorBaseScreenSize);
+            var outline = ErrorOutlineWidth * scale;
+            using var textFormat = directWriteFactory.CreateTextFormat("Arial", ErrorFontSize * scale);
+
+            var dc = devices.DeviceContext;
+            // The error text is recorded into a command list, so it can be used as an
+            // ordinary image input for the wrapper.
+            commandList = dc.CreateCommandList();
+            disposer.Collect(commandList);
+            dc.Target = commandList;
+            dc.BeginDraw();
+            // Clearing with null leaves the background transparent, so only the message
+            // text and its outline are visible.
+            dc.Clear(null);
+            for (var y = -1; y <= 1; y++)
+                for (var x = -1; x <= 1; x++)
+                    if (x != 0 || y != 0)
+                        DrawMessage(x * outline, y * outline, outlineBrush);
+            DrawMessage(0f, 0f, brush);
+            dc.EndDraw();
+            dc.Target = null;
+            // The list must be closed before it can be drawn as an image.
+            commandList.Close();
+            wrap.SetInput(0, commandList, true);
+
+            errorScreenWidth = screenWidth;
+            errorScreenHeight = screenHeight;
+
+            // The layout rectangle is screen-sized and, before the offset, centred on the origin.
+            // For example, 1920x1080 gives left -960, top -540, width 1920, height 1080.
+            void DrawMessage(float offsetX, float offsetY, ID2D1SolidColorBrush textBrush)
+            {
+                dc.DrawText(message,
+                    textFormat,
+                    new Vortice.Mathematics.Rect(offsetX - screenWidth / 2f, offsetY - screenHeight / 2f,
+                    screenWidth, screenHeight),
+                    textBrush);
+            }
+        }
+
         [GeneratedRegex(@".*Shader@")]
         private static partial Regex ShaderErrorMessageRegex();
     }
